The Intent Prefix column keeps handing out the cell value it first made for a row, even when the row later arrives in a different wrapper. That value was built from the earlier wrapper, so the cell can stay tied to an outdated one. The column should give a cell value built for the wrapper in hand, still reusing it while the wrapper is unchanged, with one entry per row.

ConvertImpl looks for an existing value with a match on the column alone, i.Column == this, and creates one only when that lookup comes back empty. The creation, however, depends on two things: SimpleTextCellValueInput receives both the column and the row wrapper. So the lookup ignores half of what the value was built from. If the same row data comes in through a second wrapper, the entry made for the first one still matches and is returned as it is. How often the rest of the program wraps a row again still has to be checked, but nothing in this method copes with it.

Take a row R wrapped first in W1 and later in W2. Today the first call creates V1 from W1 and adds it to the list, and the call with W2 finds V1 and returns it, still built on W1. With the new lines, the W2 call sees that V1 was made for W1, takes it out of the list, creates V2 from W2 and adds that. The column has one entry in the list in both cases. A further call with W2 returns V2 without creating anything, and repeated calls with W1 alone keep returning V1 as they do now.

To decide this I need to know which wrapper a value was made for. I don't want to assume that ISimpleTextCellValue exposes it, so the column remembers the pairing itself. A plain dictionary would keep every row's values and wrappers alive as long as the column lives, so I use a ConditionalWeakTable keyed by the cell value: an entry goes away once the value is otherwise unreachable. It also compares keys by identity, which fits here. Creating a fresh value on every call would be simpler, but it would give up the reuse and pile up entries. I compare wrappers by reference, because two wrappers around the same row might count as equal and hide the very case I am after.

A value that matches the column but is unknown to the table is returned as today, since I have no evidence that it is outdated. A replaced value goes to the end of the list rather than its old position; the lookup here goes by column, so it does not care, and other readers probably don't either. Whether the dropped value holds subscriptions or state that needs releasing should be checked in its own class. The constructor keeps its signature, so the column factory, which goes through CreateIntentPrefixColumnViewModel with the same input, is unaffected. The header comment says values are made once per row, which stops being true, so it has to change too.

A test should pin down three things: the same wrapper twice gives the same instance and one creation; a second wrapper around the same row gives a new instance whose input carries that wrapper; and afterwards the list holds only the new value for this column, with entries of other columns untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the Intent Prefix column, whose header text is always empty and whose cells are
- * simple-text values made once per row. The constructor takes the width from the definition.
+ * simple-text values made once per row wrapper. The constructor takes the width from the definition.
  * ConvertImpl then looks in the row's cell-value list for this column's entry and, if it is
- * missing, creates one through the aggregate service and adds it to the list.
+ * missing or was made for another wrapper of the row, creates one through the aggregate service
+ * and puts it in the list.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Autofac;
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Welvidex.Bim.Tools.Managed;
 
@@ -32,6 +34,10 @@
 
         private readonly IIntentPrefixColumnViewModelAggregateService _ioc;
         private readonly IntentPrefixColumnViewModelInput _input;
+
+        // Remembers the wrapper each cell value was made for, without keeping the values alive.
+        private readonly ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>> _cellValueWrappers =
+            new ConditionalWeakTable<ISimpleTextCellValue, DataWrapper<IRowItemViewModel>>();
 
         #endregion Fields
 
@@ -69,17 +75,31 @@
                 .Where(i => i.Column == this)
                 .FirstOrDefault();
 
+            if (cellValue != null && IsMadeForOtherWrapper(cellValue, wrapper))
+            {
+                // The row has been wrapped again, so the value still refers to the earlier wrapper.
+                wrapper.Data.CellValue.Remove(cellValue);
+                cellValue = null;
+            }
+
             if (cellValue == null)
             {
                 // The column and the row wrapper go into the input of the new value, and the value
                 // is added to the row's list so the lookup above can see it on later calls.
                 cellValue = _ioc.CreateCellValue(new SimpleTextCellValueInput(this, wrapper));
                 wrapper.Data.CellValue.Add(cellValue);
+                _cellValueWrappers.Add(cellValue, wrapper);
             }
 
             return cellValue;
         }
 
+        private bool IsMadeForOtherWrapper(ISimpleTextCellValue cellValue, DataWrapper<IRowItemViewModel> wrapper)
+        {
+            return _cellValueWrappers.TryGetValue(cellValue, out var knownWrapper)
+                && !ReferenceEquals(knownWrapper, wrapper);
+        }
+
         #endregion Methods
     }
 }
